The cutting board's pacing and kill-device mix are fixed in code: it always waits five seconds for a fruit, always rests fifteen seconds between visits, and always picks the squash three times out of four. Tuning a level, or testing only the knife or only the squash, currently means changing literals in the script. Designers should be able to set the wait, the rest and the squash chance per board in the inspector, with out-of-range values corrected. The current defaults must stay, so boards that are already placed behave as they do today.

The board's cycle has three hard-coded numbers that shape how it plays. BoardWait starts BoardTimeout with 5f * Time.timeScale. BoardDelay yields WaitForSeconds(15f * Time.timeScale) before it calls RandomPlace again. RandomPlace rolls Range(1, 101) and picks the squash when the roll is at or below 75, and the knife otherwise. None of these can be changed without touching the script, and every board in a scene shares them.

That is awkward for the kind of tuning this class invites. A board in a busy row might want a longer window to catch a fruit, a quieter scene might want shorter rests, and checking the knife path alone currently relies on the 25% roll coming up. Those are per-board design choices, so they belong on the component as serialized fields next to the other per-board settings such as activeRows and the offsets.

I am adding three public fields: squashChancePercent with a default of 75, boardWaitSeconds with a default of 5, and boardRestSeconds with a default of 15. The defaults are exactly today's literals. Unity applies field initializers when it builds the component, so existing boards that have never serialized these fields should probably come up with the defaults and keep today's behaviour. That still has to be checked on the existing prefabs.

In RandomPlace the roll stays as it is, and only the threshold changes. The comparison becomes tRoll <= squashChance, where squashChance is squashChancePercent clamped to 0..100. Because the roll runs from 1 to 100, the ends behave cleanly. A chance of 0 never matches, so the board always uses the knife. A chance of 100 always matches, so it always uses the squash. For example, a roll of 80 with the default of 75 gives the knife both now and afterwards. With squashChancePercent set to 90, the same roll gives the squash. A value of 150 clamps to 100 and a value of -5 clamps to 0, so the method never sees a meaningless percentage. Marshmellow stays unreachable. Its path never moves the state past 3 and never completes a kill, so offering it as an option would invite a broken visit. The enum's note that RandomPlace picks only Knife or Squash stays true.

I considered a per-device weight table or a "forced device" enum field instead of a percentage. With only two devices that RandomPlace can actually pick, one percentage covers both the split and the forcing, since 0 and 100 already force a device. It also needs no extra branch in RandomPlace.

For the waits, BoardWait passes Mathf.Max(0f, boardWaitSeconds) * Time.timeScale to BoardTimeout, and BoardDelay yields Mathf.Max(0f, boardRestSeconds) * Time.timeScale. I keep the Time.timeScale multiplication as it is, because the doc comment on BoardWait explains why it is there: WaitForSeconds counts scaled time, so multiplying by the scale keeps the wait near the configured number of real seconds. With the default of 5 at timeScale 0.5, the wait is still 2.5 scaled seconds. With boardWaitSeconds set to 8 at timeScale 1, BoardTimeout waits 8 seconds instead of 5 before it checks for state 3. The comment's wording about "five real seconds" becomes untrue as a general statement, so I am rewording it in terms of boardWaitSeconds and keeping the 0.5 example tied to the default.

Negative durations are floored at zero rather than rejected. A zero wait means BoardTimeout resumes almost at once and slides an empty board out. A zero rest means the next placement follows right after the slide-out. Both are odd but coherent, and they are the designer's choice. The state machine is unaffected either way, because the state checks in BoardTimeout and the GameOver check in BoardDelay run exactly as before.

To keep the inspector honest, I am also adding an OnValidate that clamps the three fields as they are edited: the percentage to 0..100 and both durations to at least 0. The run-time guards in RandomPlace, BoardWait and BoardDelay stay, because code elsewhere could set these public fields directly at run time, and OnValidate only fires in the editor. The file already uses public methods for Unity messages such as Awake, Start and Update, so OnValidate follows that pattern.

Comments that the change would make false need mending. The class header says BoardDelay calls RandomPlace again after each rest, and I am extending it to say the rest lasts boardRestSeconds and that the wait, rest and squash chance are inspector settings. The RandomPlace summary currently promises a fixed 75% to 25% split, so it now describes the threshold and the default. The BoardDelay summary gains a mention of the rest length. The BoardTimeout summary and the rest of the cycle do not depend on the numbers, so they stay.

Callers are unaffected. Mode_Zen_Squash still calls SquashSmashAudioFinished, Mode_Zen_Orange still subscribes to SquashServed, and the scene setup still refers to the type by name. No public member is renamed, and RandomPlace, BoardWait and BoardDelay keep their signatures. With default values every result matches today's. The only behaviour a caller could notice is what happens when someone sets the new fields.

A test should pin down the edges of the device choice: squashChancePercent of 0 gives Knife for every roll, 100 gives Squash for every roll, and 75 gives Squash for rolls up to 75 and Knife from 76. It should also check that out-of-range percentages clamp, and that negative durations behave as zero. It should confirm that BoardTimeout receives boardWaitSeconds times the time scale, and that the default-valued component produces the same 5 and 15 second waits as before.

@@ -4,9 +4,10 @@
  * myState, ties the steps together: iTween and EZAnimation completion callbacks, coroutines and
  * per-frame checks in Update each move it on, and OnTriggerEnter, BoardTimeout and Update act only
  * in the states they expect. The kill device is picked once per visit in RandomPlace and steers
- * every later branch. After each return to rest, BoardDelay calls RandomPlace again unless
- * GameOver has set isGameOver. Score values and the sound, vibration and effects settings are read
- * from mgr_Zen.s_Instance.
+ * every later branch. After each return to rest, BoardDelay waits boardRestSeconds and calls
+ * RandomPlace again unless GameOver has set isGameOver. How long the board waits for a fruit, how
+ * long it rests and how often the squash is picked are inspector settings on this component. Score
+ * values and the sound, vibration and effects settings are read from mgr_Zen.s_Instance.
  */
 using UnityEngine;
 
@@ -88,6 +89,21 @@
     public GameObject starfruitChop;
     public GameObject strawberryChop;
     public bool isGameOver;
+    /// <summary>
+    /// Percent chance, 0 to 100, that a visit uses the squash rather than the knife. RandomPlace
+    /// clamps it into that range, so 0 always picks the knife and 100 always the squash.
+    /// </summary>
+    public int squashChancePercent = 75;
+    /// <summary>
+    /// Seconds the board stays open to a fruit before it slides out empty. BoardWait scales it by
+    /// Time.timeScale like the other waits; negative values count as 0.
+    /// </summary>
+    public float boardWaitSeconds = 5f;
+    /// <summary>
+    /// Seconds the board rests between visits before RandomPlace is called again. BoardDelay
+    /// scales it by Time.timeScale; negative values count as 0.
+    /// </summary>
+    public float boardRestSeconds = 15f;
     public SpriteText fieldScore;
     public Transform fieldScoreTrans;
     public GameObject fieldScoreGO;
@@ -233,13 +249,15 @@
     }
 
     /// <summary>
-    /// Range(1, 101) yields 1 to 100, so rolls 1 to 75 choose the squash and 76 to 100 the knife: a
-    /// 75% to 25% split. Marshmellow is never chosen here.
+    /// Range(1, 101) yields 1 to 100, so a roll at or below squashChancePercent (clamped to 0..100)
+    /// chooses the squash and any higher roll the knife. The default of 75 gives a 75% to 25%
+    /// split, 0 always gives the knife and 100 always the squash. Marshmellow is never chosen here.
     /// </summary>
     public void RandomPlace()
     {
+        int squashChance = Mathf.Clamp(this.squashChancePercent, 0, 100);
         int tRoll = UnityEngine.Random.Range(1, 101);
-        if (tRoll <= 75)
+        if (tRoll <= squashChance)
         {
             this.currentDeathObject = DeathObject.Squash;
         }
@@ -285,13 +303,14 @@
 
     /// <summary>
     /// Opens the board to fruit in state 3 and starts the timeout. WaitForSeconds counts scaled
-    /// time, so scaling the wait by Time.timeScale keeps it near five real seconds. At timeScale
-    /// 0.5 the wait is 2.5 scaled seconds, which pass in 5 real seconds if the scale holds steady.
+    /// time, so scaling the wait by Time.timeScale keeps it near boardWaitSeconds real seconds.
+    /// With the default of 5 at timeScale 0.5 the wait is 2.5 scaled seconds, which pass in 5 real
+    /// seconds if the scale holds steady. A negative setting is treated as 0.
     /// </summary>
     public void BoardWait()
     {
         this.myState = 3;
-        base.StartCoroutine(this.BoardTimeout(5f * Time.timeScale));
+        base.StartCoroutine(this.BoardTimeout(Mathf.Max(0f, this.boardWaitSeconds) * Time.timeScale));
     }
 
     /// <summary>
@@ -331,12 +350,13 @@
     }
 
     /// <summary>
-    /// GameOver is checked only here, so a board that is already placed still finishes its visit
-    /// before the cycle stops.
+    /// Rests for boardRestSeconds, scaled by Time.timeScale and treated as 0 when negative. GameOver
+    /// is checked only here, so a board that is already placed still finishes its visit before the
+    /// cycle stops.
     /// </summary>
     private System.Collections.IEnumerator BoardDelay()
     {
-        yield return new WaitForSeconds(15f * Time.timeScale);
+        yield return new WaitForSeconds(Mathf.Max(0f, this.boardRestSeconds) * Time.timeScale);
         if (!this.isGameOver)
         {
             this.RandomPlace();
@@ -733,6 +753,17 @@
         this.squash.mySprite.PlayAnim("ani_Dizzy");
         iTween.MoveTo(base.gameObject, iTween.Hash(new object[] { "position", this.startPositions[this.posNum], "islocal", true, "time", 1f * Time.timeScale, "easetype", iTween.EaseType.easeInQuad, "oncomplete", "BoardAtRest" }));
         this.myState = 1;
+    }
+
+    /// <summary>
+    /// Keeps the tuning values in range while they are edited in the inspector. RandomPlace,
+    /// BoardWait and BoardDelay still guard them at run time for values set from code.
+    /// </summary>
+    public void OnValidate()
+    {
+        this.squashChancePercent = Mathf.Clamp(this.squashChancePercent, 0, 100);
+        this.boardWaitSeconds = Mathf.Max(0f, this.boardWaitSeconds);
+        this.boardRestSeconds = Mathf.Max(0f, this.boardRestSeconds);
     }
 
     public void GameOver()
